The touch joystick already has dead-zone handling in its output code, but the dead zone is fixed at zero and normalisation is fixed off, with no way to change either. So the tiniest drag of the thumb produces input. Tilt mode has the same problem: any difference from the calibrated reading becomes non-zero input and fires the direction messages. Callers should be able to set a per-axis dead zone for drags and one for tilt, and choose whether output past the dead zone starts from zero. With nothing set, behaviour must stay exactly as today.

In touch mode, Update turns the thumb inset into `position`, which runs from -1 to 1 per axis. It then applies a per-axis dead zone: an axis whose magnitude is below `deadZone` becomes 0, and with `normalize` on the rest is rescaled by (abs − dead)/(1 − dead). Both fields are private, though. `deadZone` starts at `Vector2.zero`, `normalize` starts false, and nothing in the class writes either of them. The doc comment on `deadZone` even says it stays zero, so those tests never fire. The logic is there, but no caller can switch it on.

Here is what that means with the numbers from the `externalStart` example, where `radius` and `guiTouchOffset.x` are 60 and `defaultRect.x` is 170. A six-pixel drag to the right on a left joystick puts the inset at x 176. That gives `position.x` = (176 + 60 − 230)/60 = 0.1. Today that 0.1 goes straight out, so a resting thumb that wobbles slightly steers the aircraft, probably through `GameMenuRight`, which copies `joystickRight.position` each frame.

Tilt mode has a matching gap. `dir` is `Input.acceleration − calibration` with nothing further applied. The four messages compare the raw reading with the calibration, so any difference at all prints "Left", "Right", "Go UP" or "Go DOWN". Say calibration x is 0.1 and the device reads 0.13. Then `dir.x` is about 0.03 and "Right" prints, even though the hand holding the phone has barely moved.

I want callers to be able to configure both dead zones at runtime. The natural place is probably the menu code that already calls `externalStart` and `calibrate` on the joystick. I'll add a `SetDeadZone(deadX, deadY, normalizeOutput)` method that writes the existing private fields. I'll also add a `SetTiltDeadZone(dead)` method backed by a new private `tiltDeadZone` field, placed next to `dir` and `calibration`. I'm choosing methods over simply making `deadZone` and `normalize` public or serialized for two reasons. A method can validate its input, and this input needs validating: normalising divides by 1 − dead, so a dead zone of 1 would make `position` infinite or NaN. A public serialized field would also add per-joystick inspector data to scenes. The field names stay as they are, so nothing that touches them changes.

`SetDeadZone` clamps each axis to the range 0 to a new private constant `maxDeadZone` of 0.95. Negative values therefore mean no dead zone, and the divisor never falls below 0.05. `SetTiltDeadZone` clamps below at zero. It has no upper clamp, because tilt values are not bounded to 1 and nothing in the tilt path divides by the dead zone. A matching `GetDeadZone` returns the current touch dead zone, so a settings screen can show what is set.

For touch mode, the existing per-axis code in Update stays as it is. It already zeroes an axis below the dead zone and, when `normalize` is on, stretches the rest back to the full range. Only the comments change, so they say where the values now come from.

With `SetDeadZone(0.2f, 0.2f, false)`, the six-pixel drag above gives 0.1, which is below 0.2, so the axis reads 0. A 36-pixel drag gives 0.6, which passes through unchanged. With normalisation requested, the same 0.6 becomes (0.6 − 0.2)/0.8 = 0.5, so output rises from 0 at the edge of the dead zone instead of jumping to 0.2. At full deflection it still reaches 1, because (1 − 0.2)/0.8 is 1. The test is a strict less-than, so a value exactly equal to the dead zone passes through. A test should pin that boundary down.

For tilt, the same rule runs through a small private helper, `ApplyTiltDeadZone`, applied to each component of `dir` right after the subtraction. A component whose magnitude is below `tiltDeadZone` becomes 0. With `normalize` on, a larger component is moved toward zero by the dead zone, keeping its sign. I'm shifting rather than dividing by 1 − dead, as the touch code does, because acceleration has no fixed maximum of 1. Dividing would inflate the reading for no good reason, while the shift only removes the jump at the dead-zone edge. Reusing the single `normalize` flag keeps the option to one switch. With a tilt dead zone of zero the shift subtracts nothing, so setting normalisation for touch does not change tilt output unless a tilt dead zone is also set.

The four direction messages now test the signs of `dir.x` and `dir.z` instead of comparing `Input.acceleration` with `calibration` directly. That way the messages agree with the value that other code actually reads. With no dead zone, the two forms are equivalent: in floating point, a − b < 0 exactly when a < b, and `dir.x` is that difference. So every message that prints today still prints. With `SetTiltDeadZone(0.05f)`, the 0.03 example reads 0 and "Right" no longer prints. A reading of 0.2 against a calibration of 0.1 still reads about 0.1 and still prints "Right". With normalisation on it reads about 0.05, and "Right" still prints.

Defaults keep everything as it is. `deadZone` is zero, `tiltDeadZone` is zero and `normalize` is false, and none of the new methods is called automatically. So `position`, `dir` and every printed message stay identical until some caller opts in. `calibrate`, `ResetJoystick` and the latching code are untouched. `Avion` reads `calibration` from the left joystick, and that value is unaffected. The dead zones are instance fields, so they are set for each joystick separately, which fits the separate left and right sticks the game uses.

I also need to fix the comments this makes false or incomplete. That covers the header summary of tilt mode, the `deadZone` doc that says it always stays zero, the terse `normalize` comment, and the `calibrate` summary, which should mention that the tilt dead zone is measured from the stored reading.

Tests should pin down several things. Zero dead zones must reproduce today's `position` and `dir` exactly. The clamping must hold, for example a requested 1 becoming 0.95 and a requested −0.3 becoming 0. The strict boundary in both modes needs a case. The normalised values should match the examples above. Finally, the tilt messages must follow the sign of the filtered `dir`.

@@ -6,7 +6,8 @@
  * reads gui on every path. All joysticks share a static array, filled once by FindObjectsOfType,
  * which lets one joystick take a finger from another through LatchedFinger. When
  * accelerationEnabled is set, touch handling is skipped and dir becomes the device acceleration
- * minus the reading stored by calibrate.
+ * minus the reading stored by calibrate. Both outputs can be given a dead zone, so small drags
+ * or tilts near rest read as zero.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,20 @@
     /// </summary>
     public Vector2 position;
     /// <summary>
-    /// Because this stays zero, the dead-zone tests in Update never zero an axis.
+    /// Per-axis share of the boundary, set through SetDeadZone, below which Update reads an axis
+    /// as 0. It starts at zero, so until a caller sets it no axis is zeroed.
     /// </summary>
     private Vector2 deadZone = Vector2.zero;
-
-    // Should the output be normalized?
+    /// <summary>
+    /// Upper limit for each dead-zone axis. Normalising divides by 1 minus the dead zone, so it
+    /// must stay below 1.
+    /// </summary>
+    private const float maxDeadZone = 0.95f;
+
+    /// <summary>
+    /// Whether output past a dead zone starts from 0 instead of jumping to the dead-zone value.
+    /// Set through SetDeadZone; it also applies to the tilt dead zone.
+    /// </summary>
     private bool normalize;
 
     // The id of the last detected finger to be latched on
@@ -96,6 +106,11 @@
     // Accelerometer
     public Vector3 calibration = Vector3.zero;
     public Vector3 dir = Vector3.zero;
+    /// <summary>
+    /// Distance from the calibration, per axis of dir, below which a tilt reads 0. Set through
+    /// SetTiltDeadZone; zero keeps every tilt.
+    /// </summary>
+    private float tiltDeadZone;
     public bool accelerationEnabled;
     public Rect rectJoystick;
     public bool tocado;
@@ -244,13 +259,18 @@
         if (accelerationEnabled)
         {
             dir = Input.acceleration-calibration;
-            if (Input.acceleration.x < calibration.x)
+            // Tilts smaller than tiltDeadZone read as 0, so a device held near its calibrated pose
+            // gives no input. The messages follow the filtered dir.
+            dir.x = ApplyTiltDeadZone(dir.x);
+            dir.y = ApplyTiltDeadZone(dir.y);
+            dir.z = ApplyTiltDeadZone(dir.z);
+            if (dir.x < 0)
                 print("Left");
-            if (Input.acceleration.x > calibration.x)
+            if (dir.x > 0)
                 print("Right");
-            if (Input.acceleration.z > calibration.z)
+            if (dir.z > 0)
                 print("Go UP");
-            if (Input.acceleration.z < calibration.z)
+            if (dir.z < 0)
                 print("Go DOWN");
         }
         else
@@ -367,8 +387,9 @@
             position.x = (gui.pixelInset.x + guiTouchOffset.x - guiCenter.x) / guiTouchOffset.x;
             position.y = (gui.pixelInset.y + guiTouchOffset.y - guiCenter.y) / guiTouchOffset.y;
             var absJoyPos = new Vector2(Mathf.Abs(position.x), Mathf.Abs(position.y));
-            // With normalize on, the value is rescaled past the dead zone, for example dead 0.2
-            // and magnitude 0.6 give (0.6-0.2)/0.8=0.5, keeping its sign.
+            // The dead zone comes from SetDeadZone and is zero until a caller sets it. With
+            // normalize on, the value is rescaled past the dead zone, for example dead 0.2 and
+            // magnitude 0.6 give (0.6-0.2)/0.8=0.5, keeping its sign.
             if (absJoyPos.x < deadZone.x) position.x = 0;
             else if (normalize) position.x = Mathf.Sign(position.x) * (absJoyPos.x - deadZone.x) / (1 - deadZone.x);
 
@@ -386,7 +407,48 @@
     }
 
     /// <summary>
-    /// Stores the current reading as neutral. Update measures dir and the tilt messages against it.
+    /// Sets the touch dead zone per axis as a share of the boundary, clamped to 0..0.95. Axes
+    /// below it read 0. With normalizeOutput set, the rest of the range is stretched back to 0..1
+    /// so the output does not jump at the edge of the dead zone.
+    /// </summary>
+    public virtual void SetDeadZone(float deadX, float deadY, bool normalizeOutput)
+    {
+        deadZone.x = Mathf.Clamp(deadX, 0f, maxDeadZone);
+        deadZone.y = Mathf.Clamp(deadY, 0f, maxDeadZone);
+        normalize = normalizeOutput;
+    }
+
+    public virtual Vector2 GetDeadZone()
+    {
+        return deadZone;
+    }
+
+    /// <summary>
+    /// Sets how far, in units of Input.acceleration, the reading may move from the calibration
+    /// before dir stops reading 0 on that axis. Negative values count as 0.
+    /// </summary>
+    public virtual void SetTiltDeadZone(float dead)
+    {
+        tiltDeadZone = Mathf.Max(0f, dead);
+    }
+
+    /// <summary>
+    /// Zeroes a tilt component inside the dead zone. With normalize on, larger components are
+    /// moved towards 0 by the dead zone, keeping their sign, since tilt has no fixed maximum.
+    /// </summary>
+    private float ApplyTiltDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude < tiltDeadZone)
+            return 0;
+        if (normalize)
+            return Mathf.Sign(value) * (magnitude - tiltDeadZone);
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the current reading as neutral. Update measures dir, the tilt dead zone and the tilt
+    /// messages against it.
     /// </summary>
     public virtual void calibrate()
     {
